When the marriage entrance window is already open and something asks for it in another mode, the buttons can keep the old mode's labels and visibility while clicks already act on the new one. A married player asking for the None mode hits the same mismatch: the request is turned away, yet the open window's buttons change meaning. What the player reads and what a click does must always belong to the same mode. An accepted request should bring an open window up to date at once, and a refused one should leave it as it was. Opening from hidden stays as today.

The window keeps one field for the mode, _openMarryEntranceWnd, and its own comment says that both UpdateView and the click handler read it. The two read it at different moments, though. The handler consults it on every click, while the drawing happens when OnShow calls UpdateView. Any write to the field that is not followed by a redraw therefore splits the window in two: the labels describe one mode and the actions belong to another.

The int overload of Show makes such writes in two ways. It assigns the cast value first and only then tests whether a married player is asking for None, so the early return leaves the new mode behind even though the request was refused. Past that test, it touches IsVisible only when the window is hidden, so a call on an open window stores the mode and does nothing else. The comments there describe both effects plainly, but neither is a state the player should ever meet.

Take a married player with the window open in NoApplyDivorce, and a call whose number casts to None. Under the present lines the field becomes None, the condition holds, the method returns, and the buttons drawn for the divorce mode are now resolved as None buttons. With the check made on a local value before anything is stored, the same call returns with the field still at NoApplyDivorce, and the screen and the clicks agree.

The second example has no refusal in it. The window is open in None, the player is not married, and the number casts to Personals. Today the field becomes Personals, IsVisible is already true, so the block is skipped and the None labels stay. With the new lines the field becomes Personals and UpdateView runs straight away. Its comment says each branch writes all four labels and visibilities, so a redraw from one handled mode to another needs no clearing beforehand.

The enum overload assigns IsVisible = true unconditionally. Whether that reaches OnShow on a window that is already visible depends on the base class's setter, which I would have to check, and I do not want the correctness of the labels to hang on it. So both overloads go through one private method that stores the mode, shows the window if it is hidden, and otherwise redraws it. If the setter does rerun the whole show sequence today, an open window would now get only the redraw, which is the part that concerns the mode.

I considered setting IsVisible to false and then true, which would force OnShow. That also runs the hide path and probably any transition or window ordering tied to it, all for a change of labels. Keeping a separate copy of the drawn mode for the click handler would make clicks match the old labels, but the new request would then be silently lost. Redrawing in place is smaller and honours what the caller asked for.

Two edges need care. IsVisible may turn true before the interface is built, if window loading is deferred, and a second Show in that gap would send UpdateView to index empty lists. The redraw is therefore conditional on the button list having entries; otherwise the stored mode waits for OnShow. The other is MarryWelfare, where the header says the window hands over to the anniversary window as soon as it is shown. On an open entrance that handover now happens through the redraw, which is the sensible reading of WndLove asking for that mode. The NPC dialogue passes a parsed number to the int overload, and both signatures stay as they are.

A test should open the window in one mode, call each overload with another, and compare labels, visibility and the action of a click. It should also send the refused None request for a married player twice: against an open divorce window, which must stay unchanged, and against a hidden one, which must stay hidden. An ordinary opening from hidden belongs there too, since it should still set IsVisible once and leave the drawing to OnShow. The comments on the field, the header and the enum overload need to describe the new rule, because their present wording would mislead.

@@ -1,7 +1,8 @@
 /*
  * Marriage entrance menu with four buttons whose labels, visibility and actions all depend on the
  * stored mode. A Show overload sets the mode and makes the window visible, and OnShow calls
- * UpdateView to label and toggle the buttons for that mode. OnBtnClickHandler maps the clicked
+ * UpdateView to label and toggle the buttons for that mode; if the window is already open, the
+ * overload has it redrawn at once instead. OnBtnClickHandler maps the clicked
  * button's index plus the mode to an action: opening another window, sending a MarryModel request
  * or showing a tip. Divorce confirmations go through WndCommonMarry, after which this window hides
  * itself. In MarryWelfare mode the window hands over to the anniversary window as soon as it is
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Mode read by both UpdateView and the click handler; it stays None until a Show overload sets
-    /// it.
+    /// it. Write it only through SwitchMode, so that the drawn buttons and their actions always
+    /// belong to the same mode.
     /// </summary>
     OpenMarryEntranceWnd _openMarryEntranceWnd = OpenMarryEntranceWnd.None;
 
@@ -240,30 +242,24 @@
 
     public void Show(int openType)
     {
-        // The mode is stored even when the early return below skips showing.
-        _openMarryEntranceWnd = (OpenMarryEntranceWnd)openType;
-
-        // A married player calling with None gets no window at all.
-        if (_openMarryEntranceWnd == OpenMarryEntranceWnd.None && loveModel.Status == LoveStatus.Married)
+        OpenMarryEntranceWnd requestedMode = (OpenMarryEntranceWnd)openType;
+
+        // A married player calling with None is refused before anything is stored, so a window that
+        // is already open in another mode keeps both its buttons and their actions.
+        if (requestedMode == OpenMarryEntranceWnd.None && loveModel.Status == LoveStatus.Married)
         {
             return;
         }
 
-        // IsVisible is set only when the window is hidden; a call while it is already open stores
-        // the new mode without reassigning IsVisible.
-        if (IsVisible == false)
-        {
-            IsVisible = true;
-        }
+        SwitchMode(requestedMode);
     }
 
     /// <summary>
-    /// Unlike the int overload, this one always sets IsVisible and has no married-player check.
+    /// Unlike the int overload, this one has no married-player check.
     /// </summary>
     public void Show(OpenMarryEntranceWnd openType)
     {
-        _openMarryEntranceWnd = openType;
-        IsVisible = true;
+        SwitchMode(openType);
     }
 
 
@@ -272,6 +268,28 @@
         base.OnShow();
 
         UpdateView();
+    }
+
+    /// <summary>
+    /// Stores the mode and makes sure the window on screen matches it, whether it was hidden or
+    /// already open.
+    /// </summary>
+    void SwitchMode(OpenMarryEntranceWnd mode)
+    {
+        _openMarryEntranceWnd = mode;
+
+        // A hidden window draws the stored mode in OnShow.
+        if (IsVisible == false)
+        {
+            IsVisible = true;
+            return;
+        }
+
+        // Without buttons there is nothing to redraw yet; OnShow draws the stored mode later.
+        if (_btnGoList.Count > 0)
+        {
+            UpdateView();
+        }
     }
 
     void UpdateView()
